Pages that hold a CI as a kind and an id cannot ask for its attached files that way. They have to know which kinds carry files and which of two arguments to leave at 0. If both end up 0, they silently get the files of every CI. I want to ask for the files of a CI by its kind and id, to ask only whether it has any, and to ask whether a kind can have files at all. A group, an unknown kind or the id 0 must yield nothing. Existing calls must keep their results.

The only way to read attached files today is GetCIFiles(nodeRef, moRef). It builds a condition filter, adds a test on attribute 1536 when nodeRef is not 0 and a test on 1569 when moRef is not 0, and then queries the file objects. The kind of the CI is therefore never stated. It is implied by which argument position carries the id and which one is 0.

Elsewhere the program speaks of CIs differently. EscalationUtil defines TYPE_NODE, TYPE_MO and TYPE_GROUP, and the relation code in the web pages carries a kind and an id side by side. To show files it first checks that the kind is a node or a managed object, then calls GetCIFiles(this.ciId, 0) or GetCIFiles(0, this.ciId). So the rule for which kinds have files, and the translation from kind to argument position, sit with the caller, and any further page has to repeat both.

The awkward part is what happens when that translation goes wrong. Both conditions are skipped when both arguments are 0, so GetCIFiles(0, 0) runs with an empty condition filter and asks for every file object there is. A page that passes on an id it never received gets no error and no empty list. It gets the files of all CIs, which look like a legitimate answer.

A few concrete inputs show the difference. For a node with id 42, GetCIFiles(42, 0) puts 42 on attribute 1536, and a request with TYPE_NODE and 42 will build the same single condition. For a managed object with id 42, the condition is on 1569 both ways. For a group with id 7 there is no correct call today: GetCIFiles(7, 0) would return the files of node 7. With TYPE_GROUP and 7 the new request returns an empty list without touching the database. For TYPE_NODE and 0 it is empty as well, where GetCIFiles(0, 0) applies no restriction.

I considered changing GetCIFiles itself so that two zeros give an empty list. That would be a different result for a call that is accepted now, and I cannot rule out that some page relies on it to list everything. I leave its behaviour alone and only state it in its summary, so that the next reader knows what two zeros mean.

An overload under the same name is not possible, because kind and id are also two ints and the signatures would collide. The new method needs its own name, and GetCIFilesOfType reads naturally beside the existing one. I keep the kind as an int, since the TYPE_ constants are ints and the relation code already compares its kind with them directly.

The mapping from kind to attribute deserves a single home. The numbers 1536 and 1569 stand bare in the two conditions, and a second method would copy them. I give them names in a small class of file attributes, CIFileAttr, in the manner of the constant classes already here, together with GetRef, which returns the attribute for a kind and 0 for a kind that has none. GetCIFiles then uses the same names, with the same values behind them.

On top of that, EscalationUtil.CanHaveFiles answers the question about the kind alone. It sits with the TYPE_ constants because that is where someone looks when deciding what to show for a kind. It derives its answer from GetRef and keeps no second list of kinds, so if groups ever gain files, one mapping changes and the answer follows. GetRef uses plain comparisons, which suffice for two kinds and a fallback.

For the yes-or-no question, HasCIFiles could simply count the list. That would fill a CIFile for every row just to throw them away. It is as easy to run the same query and return true at the first object. The query itself is probably still evaluated in full by the database layer, so I do not claim much of a saving beyond the skipped filling. The point is mostly that a page can ask the question it has.

Both requests need the object type filter, and the list-building loop has to serve GetCIFiles as well as the new method. I move the loop into a private ReadCIFiles that takes the finished condition, and the construction of the get filter into CreateGetFilter. The order of work for existing callers stays as it is: conditions first, then the object type, then the list, the connection and the query.

For an unknown kind I weighed throwing an ArgumentException against returning nothing. Common.CIType probably has, or may gain, further members that carry no files, and a page that passes its CI along should not fail for them. An empty answer is also what a group needs, so all kinds without a file attribute are treated alike. Id 0 gets the same treatment, because GetCIFiles already reads 0 as the absence of a reference. Any other id, even one that matches nothing, goes to the query and simply finds no rows.

Tests should pin down the boundary first: TYPE_GROUP with a real id, an undefined kind, and TYPE_NODE or TYPE_MO with id 0 all give an empty list, and HasCIFiles gives false. Then, for a node and a managed object that share the same id, each request must return only its own files and agree with the matching GetCIFiles call. HasCIFiles should be true exactly when that list is not empty. One more check should keep GetCIFiles(0, 0) returning the unrestricted set.

Nothing else has to move at once. The relation code keeps compiling and gets the same files from its two calls, and it can switch to the new request later, when someone is working there anyway. No stored attribute, object type or constant value changes, so existing data is read exactly as before.

@@ -49,6 +49,14 @@
 		public const int TYPE_NODE = (int)Common.CIType.Node;
 		public const int TYPE_MO = (int)Common.CIType.ManagedObject;
 		public const int TYPE_GROUP = 3;
+
+		/// <summary>
+		/// Whether CIs of this kind can have files attached (groups cannot).
+		/// </summary>
+		public static bool CanHaveFiles(int ciType)
+		{
+			return CIFileAttr.GetRef(ciType) != 0;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +66,26 @@
 	{
 		public const int mcClassId = 1;
 		public const int mcClassName = 16;
+	}
+
+	/// <summary>
+	/// Attributes of the file objects that refer to the CI a file is attached to.
+	/// </summary>
+	public static class CIFileAttr
+	{
+		public const int NodeRef = 1536;
+		public const int MORef = 1569;
+
+		/// <summary>
+		/// The attribute that refers to CIs of this kind (a TYPE_ value of EscalationUtil);
+		/// 0 if CIs of this kind have no files.
+		/// </summary>
+		public static int GetRef(int ciType)
+		{
+			if (ciType == EscalationUtil.TYPE_NODE) return NodeRef;
+			if (ciType == EscalationUtil.TYPE_MO) return MORef;
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -111,14 +139,47 @@
 	{
 		/// <summary>
 		/// The files of a node (moRef 0) or of a managed object (nodeRef 0).
+		/// With both 0 nothing is restricted: the files of all CIs.
 		/// </summary>
 		public static List<CIFile> GetCIFiles(int nodeRef, int moRef)
 		{
 			AttrCndFilter cnd = new AttrCndFilter();
-			if (nodeRef != 0) cnd[1536].eq(nodeRef);
-			if (moRef != 0) cnd[1569].eq(moRef);
-			AttrGetFilter gf = new AttrGetFilter();
-			gf.ObjectType = new ErmCifile().GetNMDBObjectType();
+			if (nodeRef != 0) cnd[CIFileAttr.NodeRef].eq(nodeRef);
+			if (moRef != 0) cnd[CIFileAttr.MORef].eq(moRef);
+			return ReadCIFiles(cnd);
+		}
+
+		/// <summary>
+		/// The files of one CI, by its kind (a TYPE_ value of EscalationUtil) and id.
+		/// Empty for kinds that have no files and for the id 0.
+		/// </summary>
+		public static List<CIFile> GetCIFilesOfType(int ciType, int ciId)
+		{
+			if (ciId == 0 || !EscalationUtil.CanHaveFiles(ciType)) return new List<CIFile>();
+			AttrCndFilter cnd = new AttrCndFilter();
+			cnd[CIFileAttr.GetRef(ciType)].eq(ciId);
+			return ReadCIFiles(cnd);
+		}
+
+		/// <summary>
+		/// Whether a CI, by its kind (a TYPE_ value of EscalationUtil) and id, has any files.
+		/// False for kinds that have no files and for the id 0.
+		/// </summary>
+		public static bool HasCIFiles(int ciType, int ciId)
+		{
+			if (ciId == 0 || !EscalationUtil.CanHaveFiles(ciType)) return false;
+			AttrCndFilter cnd = new AttrCndFilter();
+			cnd[CIFileAttr.GetRef(ciType)].eq(ciId);
+			foreach (AttrObject o in Common.Connect().get(CreateGetFilter(), cnd)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the files that meet the condition.
+		/// </summary>
+		private static List<CIFile> ReadCIFiles(AttrCndFilter cnd)
+		{
+			AttrGetFilter gf = CreateGetFilter();
 			List<CIFile> l = new List<CIFile>();
 			foreach (AttrObject o in Common.Connect().get(gf, cnd))
 			{
@@ -130,5 +191,15 @@
 			}
 			return l;
 		}
+
+		/// <summary>
+		/// The get filter for file objects.
+		/// </summary>
+		private static AttrGetFilter CreateGetFilter()
+		{
+			AttrGetFilter gf = new AttrGetFilter();
+			gf.ObjectType = new ErmCifile().GetNMDBObjectType();
+			return gf;
+		}
 	}
 }
